A scan can only be aborted while it is waiting for scan messages. If an abort request arrives while the operation is still starting, or while the scan message is being sent, that step has nothing to abort with and the request is ignored. In the second case the scan may already have started on the host and keeps running. Aborting should also work in these early steps. Once the scan message may have gone out, the scan job on the host should be cancelled. Before that point, the job should simply end as aborted with the usual abort text and warning.

The scan operation maps four steps to their delegates. Only WaitScanMessages gets a second delegate, AbortScan, and the header comment says that this makes it the only step OperationDefinition.Abort acts on. StartOperation and SendScanMessage are built with the one-argument OperationStepDefinition constructor, so an abort during either of them probably falls through without effect. The job keeps going until it reaches the waiting step or finishes.

SendScanMessage is the worse of the two. While it runs, the scan command may already have reached the host. An abort at that moment should cancel the job there, exactly as it does once we are waiting for messages. The right abort for that step is therefore AbortScan itself: it calls CancelScanJob and wraps the outcome in an Aborted result. I reuse it rather than writing a near copy.

StartOperation is different. Nothing has been sent to the host yet, so sending a cancel command there would at best be pointless. If CancelScanJob reports failure for a job that does not exist, it would also put a misleading cancel-failure message into the abort text. For this step I want only the second half of AbortScan. That half builds the localized ScanAborted line for the job id and computer, logs it as a warning, and returns a result marked JobResult.Aborted.

So I pull that shared half out of AbortScan into a private helper, CreateAbortResult. It takes the context and the detail line that goes under the ScanAborted line. AbortScan keeps calling CancelScanJob first and passes the cancel result's Message, or "Aborted" when that message is null, so its output does not change at all. A new AbortWithoutCancel passes "Aborted" directly. That is the same text AbortScan already produces when the cancel result carries no message, so the abort messages stay in a form users already see.

Some examples. Today, an abort during SendScanMessage does nothing and the scan continues. Afterwards it runs CancelScanJob. If the cancel fails, the result is the ScanAborted line, a newline, and the ScanCancelFailed text, marked Aborted. If the cancel message is null, the result is the ScanAborted line followed by "Aborted". An abort during StartOperation today is likewise ignored. Afterwards it sends no command and yields the ScanAborted line plus "Aborted", marked Aborted, with the same warning entry logged.

I leave SendEAMInfoRequest without an abort delegate. Its name alone does not tell me whether a scan job is still alive on the host when it runs; the table does not fix the order. Guessing wrong would either send a needless cancel or skip a needed one. It stays as it is, and the header comment has to say so.

The header comment currently claims WaitScanMessages is the only step with an abort delegate, which becomes false. I rewrite it to list which steps can be aborted and which of them send the cancel command. The summary on AbortScan also needs a sentence that it now serves SendScanMessage as well. Nothing outside this class needs to change. The Scan constructor and its registration under Operation.Scan stay the same, and the new delegates have the same signature as AbortScan, so OperationStepDefinition accepts them the way it already accepts AbortScan.

A test should pin down four things:
- An abort during StartOperation returns JobResult.Aborted, never calls CancelScanJob, and its message ends in "Aborted".
- An abort during SendScanMessage does call CancelScanJob, and a failed cancel still yields Aborted with the cancel text appended.
- An abort during WaitScanMessages gives exactly the result it gives today.
- An abort during SendEAMInfoRequest is still not handled.

@@ -1,8 +1,10 @@
 /*
  * Defines the scan operation's four steps on top of InteropScanProcess. The table only maps each
  * step to its delegates; the order in which steps run is chosen by the caller of
- * ExecuteOperationStep. WaitScanMessages is the only step with an abort delegate, so it is the
- * only one OperationDefinition.Abort acts on.
+ * ExecuteOperationStep. StartOperation, SendScanMessage and WaitScanMessages have abort
+ * delegates, so OperationDefinition.Abort acts on those three. SendScanMessage and
+ * WaitScanMessages cancel the scan job on the host before reporting the abort; StartOperation
+ * only reports it, because nothing has been sent yet. SendEAMInfoRequest cannot be aborted.
  */
 namespace BranoMex.Tasks.Operations
 {
@@ -27,11 +29,11 @@
                 {
                     {
                         OperationStep.Scan.StartOperation, 
-                        new OperationStepDefinition(StartOperation)
+                        new OperationStepDefinition(StartOperation, AbortWithoutCancel)
                     },
                     {
                         OperationStep.Scan.SendScanMessage, 
-                        new OperationStepDefinition(SendScanMessage)
+                        new OperationStepDefinition(SendScanMessage, AbortScan)
                     },
                     {
                         OperationStep.Scan.WaitScanMessages, 
@@ -52,17 +54,35 @@
         /// Aborted result. The result's text is the localized ScanAborted line followed by the
         /// cancel result's message, or "Aborted" when that message is null. Example: a failed
         /// cancel yields the abort line plus the ScanCancelFailed text, still marked Aborted.
+        /// Used by SendScanMessage and WaitScanMessages, where the scan may run on the host.
         /// </summary>
         private static OperationStepResult AbortScan(HostJobExecutionContext context)
         {
             OperationStepResult cmdResult = CancelScanJob(context);
 
+            return CreateAbortResult(context, cmdResult.Message != null ? cmdResult.Message : "Aborted");
+        }
+
+        /// <summary>
+        /// Aborts a step during which no scan has been sent to the host, so no cancel command is
+        /// issued. The result's text is the localized ScanAborted line followed by "Aborted".
+        /// </summary>
+        private static OperationStepResult AbortWithoutCancel(HostJobExecutionContext context)
+        {
+            return CreateAbortResult(context, "Aborted");
+        }
+
+        /// <summary>
+        /// Logs the ScanAborted warning and builds an Aborted result whose text is the localized
+        /// ScanAborted line followed by the given detail line.
+        /// </summary>
+        private static OperationStepResult CreateAbortResult(HostJobExecutionContext context, string detail)
+        {
             var computer = context.Computer;
             string jobError = context.Environment.ApplicationTools.GetString(ScanTask.ScanAborted, context.HostJob.HostJobId, computer );
             context.Environment.Log(context.HostJob, LogEntryType.Warning, ScanTask.ScanAborted, context.HostJob.HostJobId, computer);
-            cmdResult = new OperationStepResult(String.Join(Environment.NewLine, new String[] { jobError, cmdResult.Message != null ? cmdResult.Message : "Aborted" }), JobResult.Aborted);
 
-            return cmdResult;
+            return new OperationStepResult(String.Join(Environment.NewLine, new String[] { jobError, detail }), JobResult.Aborted);
         }
 
         #endregion
